The device manager page loads its view model once, at construction, and copies the SIP password into the password box once. A view model assigned later is never loaded, and the box keeps the previous password, so the next keystroke writes that into the new one. A password typed while loading is still running is overwritten, and later changes to the password in the view model never appear.

The page should load whichever view model it is given, show that model's current password throughout, and keep what the user typed during loading. Losing and regaining the same view model must not reload it.

The page treats the relation between its password box and the view model as something that happens once. The constructor calls InitializeViewModel, which reads DataContext, returns if there is no CtrlDeviceManagerViewModel in it, awaits InitializeAsync and then assigns SipPassword to sipPasswordBox. Nothing calls it again. From then on only the direction from the box to the view model works, through PasswordBox_PasswordChanged, which looks up DataContext afresh on every change.

That asymmetry is the root of the problem. Writing always goes to the current DataContext, while displaying is tied to whichever view model existed at construction. Suppose the first view model holds "1234" and a second one, whose stored password is "5678", replaces it. Today the second is never initialized by this page and the box still holds "1234". If the user then appends "9", the handler writes "12349" into the second view model, a value that belongs to neither.

The second gap is the window during the await. The page stays usable while InitializeAsync runs, so the user can type "99" into the box. The handler stores "99" in the view model, the load then most likely puts the stored "1234" into SipPassword, and the final assignment replaces the box content with "1234". The typed text vanishes without any message. The outcome depends only on how long loading takes, which makes it hard to notice and hard to explain.

The third gap is that PasswordBox.Password is not a dependency property, as the present comment says, so no binding can bring a later change of SipPassword onto the page. Anything the view model does with the password after the first load stays invisible, and the box and the model disagree until someone types.

I want to keep the call in the constructor. Moving the load to the Loaded event looks tempting, but the configuration dialog refers to this page by type among its other pages, so it probably creates pages before showing them, and a page that is never opened may still take part in saving. Deferring the load could leave such a view model empty. So the constructor keeps loading what is already in DataContext, and a DataContextChanged handler calls the same method when something else arrives.

Reacting to DataContextChanged brings a danger of its own. An inherited data context can drop to null when a control leaves the visual tree and come back when it returns. Loading on every such change would fetch the stored values again and throw away unsaved input. I therefore remember the view model the page last accepted and return early both for null and for the same instance. A detour through null leaves the box, the subscription and the model's values alone.

When a genuinely different view model arrives, I stop following the old one, start following the new one and empty the box before loading begins. Emptying matters because the old password must not stand there while the new load runs, or remain if that load fails. In the example above the box goes from "1234" to empty and then to "5678", and a "9" typed at the end gives "56789" in the second view model.

Emptying the box raises PasswordChanged, and by then DataContext already points at the new view model, so an unguarded handler would write an empty password into it. A synchronizing flag covers every write the page makes itself, in either direction. One consequence is that the loaded value is no longer written back to the view model right after being shown. It was the same value, so nothing should depend on it, and with the flag in place any PasswordChanged that reaches the storing code comes from real input.

That distinction is what makes the loading window solvable. While a load is running, input marks the password as edited and is still stored at once, as it is now. When the load finishes, an edited password is stored again over whatever the load brought in; otherwise the loaded one is shown. With "99" typed during the load of "1234", both the box and SipPassword end at "99". Disabling the box during loading would be shorter, but its enabled state may be bound in the markup, and a local assignment would break such a binding.

Loads can also overlap: a second view model may arrive before the first has finished. Each load takes a number, and only the latest one may touch the box or end the loading state. I prefer a number to comparing view models because a switch from one to another and back would make two loads of the same instance look alike. A failure in an outdated load is still logged and sent through the messenger, since the present code reports every loading failure and I see no reason to hide one.

For later changes I use PropertyChangedEventManager, filtered on SipPassword. It holds its listener weakly, so a view model that outlives the page does not keep the page alive, and I need no extra unloading logic that would have to be reversed when the page returns. This relies on the view model raising a change notification for SipPassword, which it probably does given the MVVM library in use, but that still has to be checked. Without it this part has no effect and the rest still works.

Two details in that path deserve care. The notification may arrive on a background thread, and the box belongs to the dispatcher thread, so the handler posts itself there when necessary. Also, assigning Password moves the caret to the start, so I assign only when the text differs, and notifications caused by the user's own keystroke are ignored. If the view model adjusts the text while storing it, the box keeps what was typed, as it does at present. A null SipPassword is treated as empty text, which is how the box handles it anyway.

The loading state has to end on failure too, otherwise the page would ignore every later change of the password. A finally block takes care of that for the latest load and leaves the catch block's logging and message as they are. After a failure the box is not filled from the view model, just as today, because the assignment is skipped. The ConfigurationOption check on Tag keeps its place ahead of the view model lookup and now also applies when a view model arrives later.

Tests should run on an STA thread with a view model whose load can be held open. They should pin that a view model assigned after construction is initialized once and shown, that typing during the load wins in both places, that a second view model receives neither the old text nor an empty write, and that going through null and back causes no second load. An older load finishing after a newer one must leave the box alone, and a SipPassword change raised from another thread should reach it.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using CALBEREL.Atlas.Log;
@@ -17,6 +18,21 @@
 	/// </summary>
 	internal partial class CtrlDeviceManager : UserControl
 	{
+		// The view model that was loaded last and whose password is shown.
+		private CtrlDeviceManagerViewModel m_viewModel;
+
+		// Number of the latest load; an older load that finishes late is recognized by it.
+		private int m_loadId;
+
+		// True while the latest load is running.
+		private bool m_isLoading;
+
+		// True if the user has changed the password while the latest load was running.
+		private bool m_isPasswordEdited;
+
+		// True while this control itself copies the password in either direction.
+		private bool m_isSynchronizing;
+
 		/// <summary>
 		/// Initialize the component.
 		/// </summary>
@@ -26,10 +42,13 @@
 			// Runs after InitializeComponent so the named password box exists before the
 			// asynchronous load writes into it.
 			InitializeViewModel();
-		}
-
-		/// <summary>
-		///		Initialize the model whenever the user control is created.
+			// A view model that is assigned later has to be loaded as well.
+			DataContextChanged += ControlOnDataContextChanged;
+		}
+
+		/// <summary>
+		///		Initialize the model when the user control is created and whenever it gets another
+		///		view model. A view model that merely returns is not loaded again.
 		/// </summary>
 		private async void InitializeViewModel()
 		{
@@ -40,15 +59,32 @@
 			if (Tag is ConfigurationOption option && !option.HasFlag(ConfigurationOption.DeviceManager)) return;
 
 			var viewModel = DataContext as CtrlDeviceManagerViewModel;
-			if (viewModel == null) return;
-
-			try
-			{
+			// An inherited data context may be lost and come back while the control is moved in the
+			// visual tree; loading again would discard input that is not saved yet.
+			if (viewModel == null || ReferenceEquals(viewModel, m_viewModel)) return;
+
+			FollowViewModel(viewModel);
+
+			var loadId = ++m_loadId;
+			m_isLoading = true;
+			m_isPasswordEdited = false;
+
+			try
+			{
+				// The password of the previous view model must not stay visible for the new one.
+				SetPasswordBox(string.Empty);
+
 				await viewModel.InitializeAsync();
-				// PasswordBox.Password is not a dependency property and cannot be bound, so the
-				// loaded value is copied in by hand; this assignment also raises PasswordChanged,
-				// which writes the same value back to the view model.
-				sipPasswordBox.Password = viewModel.SipPassword;
+
+				// Another view model was assigned in the meantime, its own load fills the control.
+				if (loadId != m_loadId) return;
+
+				m_isLoading = false;
+				// Input made during the load takes precedence over the loaded value.
+				if (m_isPasswordEdited)
+					StoreSipPassword(viewModel, sipPasswordBox.Password);
+				else
+					ShowSipPassword();
 			}
 			catch (Exception exception)
 			{
@@ -59,6 +95,102 @@
 					new Exception(exception.GetDetailedMessage(XPConfigLog.Main)) { Source = MessengerToken.Configuration.ToString() },
 					MessengerToken.ErrorMessage);
 			}
+			finally
+			{
+				if (loadId == m_loadId) m_isLoading = false;
+			}
+		}
+
+		/// <summary>
+		///		Load the new view model when the data context was replaced.
+		/// </summary>
+		/// <param name="a_sender"></param>
+		/// <param name="a_args"></param>
+		private void ControlOnDataContextChanged(object a_sender, DependencyPropertyChangedEventArgs a_args)
+		{
+			InitializeViewModel();
+		}
+
+		/// <summary>
+		///		Listen to password changes of the given view model instead of the previous one.
+		/// </summary>
+		/// <param name="a_viewModel"></param>
+		private void FollowViewModel(CtrlDeviceManagerViewModel a_viewModel)
+		{
+			// The event manager holds its listeners weakly, so a view model that lives longer than
+			// this control does not keep the control alive.
+			if (m_viewModel is INotifyPropertyChanged oldSource)
+				PropertyChangedEventManager.RemoveHandler(oldSource, ViewModelOnSipPasswordChanged, nameof(CtrlDeviceManagerViewModel.SipPassword));
+
+			m_viewModel = a_viewModel;
+
+			if (a_viewModel is INotifyPropertyChanged newSource)
+				PropertyChangedEventManager.AddHandler(newSource, ViewModelOnSipPasswordChanged, nameof(CtrlDeviceManagerViewModel.SipPassword));
+		}
+
+		/// <summary>
+		///		Show the password again when the view model has changed it.
+		/// </summary>
+		/// <param name="a_sender"></param>
+		/// <param name="a_e"></param>
+		private void ViewModelOnSipPasswordChanged(object a_sender, PropertyChangedEventArgs a_e)
+		{
+			// The view model may raise the event on a background thread.
+			if (Dispatcher.CheckAccess())
+				ShowSipPassword();
+			else
+				Dispatcher.BeginInvoke(new Action(ShowSipPassword));
+		}
+
+		/// <summary>
+		///		Copy the password of the view model into the password box.
+		/// </summary>
+		private void ShowSipPassword()
+		{
+			// During a load the value is copied at its end; during a copy the change is our own.
+			if (m_isLoading || m_isSynchronizing) return;
+
+			SetPasswordBox(m_viewModel.SipPassword ?? string.Empty);
+		}
+
+		/// <summary>
+		///		Write a text into the password box without storing it in the view model.
+		///		PasswordBox.Password is not a dependency property and cannot be bound, so the
+		///		value is copied by hand.
+		/// </summary>
+		/// <param name="a_password"></param>
+		private void SetPasswordBox(string a_password)
+		{
+			// Every assignment moves the caret to the start, so equal text is left alone.
+			if (sipPasswordBox.Password == a_password) return;
+
+			m_isSynchronizing = true;
+			try
+			{
+				sipPasswordBox.Password = a_password;
+			}
+			finally
+			{
+				m_isSynchronizing = false;
+			}
+		}
+
+		/// <summary>
+		///		Store an entered password in the view model without showing it again.
+		/// </summary>
+		/// <param name="a_viewModel"></param>
+		/// <param name="a_password"></param>
+		private void StoreSipPassword(CtrlDeviceManagerViewModel a_viewModel, string a_password)
+		{
+			m_isSynchronizing = true;
+			try
+			{
+				a_viewModel.SipPassword = a_password;
+			}
+			finally
+			{
+				m_isSynchronizing = false;
+			}
 		}
 
 		/// <summary>
@@ -102,6 +234,9 @@
 		/// <param name="a_e"></param>
 		private void PasswordBox_PasswordChanged(object a_sender, RoutedEventArgs a_e)
 		{
+			//	HINT: Ignore changes that this control has written into the PasswordBox itself.
+			if (m_isSynchronizing) return;
+
 			//	HINT: Save the entered password when the PasswordBox has changed.
 
 			var viewModel = DataContext as CtrlDeviceManagerViewModel;
@@ -111,7 +246,10 @@
 				// sender throws.
 				var passwordBox = (PasswordBox)a_sender;
 
-				viewModel.SipPassword = passwordBox.Password;
+				// Remember the input, because the running load may replace the stored value.
+				if (m_isLoading) m_isPasswordEdited = true;
+
+				StoreSipPassword(viewModel, passwordBox.Password);
 			}
 		}
 
